Reading a light's exclude list from another thread is unreliable. The count, each node and the reversed flag come from separate calls, so if the scene changes part way through a walk, a node can be skipped and a stale index goes straight to the underlying light unchecked.

Callers need a public `GetExcludedNodes(out bool isReversed)` on the light proxy that returns all excluded nodes and the flag as they stood at one moment. `GetExcludedNode` should return null for any index outside the current list. Valid indices, `ExcludedNodesCount` and `IsExcludeListReversed` must behave as they do today.

The exclude list is the one part of this proxy that a caller has to assemble from several reads. It asks for `ExcludedNodesCount`, calls `GetExcludedNode` once per index, and reads `IsExcludeListReversed` to learn which way the list is meant. The existing comments admit the cost: each call is marshalled separately, and nothing holds the list steady between them.

That matters because the proxy exists so that other threads can read the light while the owning thread keeps working. Between two marshalled calls the owning thread is free to run anything, including code that adds or removes an excluded node. A walk that looks like a simple loop is therefore a series of looks at a list that may be different each time.

The second weakness sits in `GetExcludedNode` itself. The index is boxed into the argument array and handed to `Impl.GetExcludedNode` with no check, and the comment says outright that the valid range is whatever `Impl` accepts. A caller that took its bound from the count a moment ago can be wrong through no fault of its own, and what the underlying light does with a bad index is not something this proxy should leave to chance.

Take a list holding A, B and C. A worker reads a count of 3 and gets A for index 0. The owning thread then removes A, leaving B and C. With the present lines index 1 now gives C, so B is never seen, and index 2 is passed on to `Impl` although the list only has two entries. One removal yields both a silent omission and an out-of-range lookup.

The lookup is the easier half. I put the range check in `GetExcludedNode_ImplIGameLight`, not in the public method, because the private method is what `Invoke` carries across. The check and the lookup then happen in the same marshalled call, with no gap for the list to change in. Checking in the public method would need another marshalled read of the count and would bring back the very race I am closing.

For an index below zero or at or above the current count, the answer becomes null. I prefer that to an exception because null is already something `GetExcludedNode` can return: the public method tests the result and hands back null without wrapping it. A stale index is also an ordinary outcome of concurrent changes, not a programming mistake that deserves a throw. In the example, index 2 against a count of 2 now gives null and never reaches `Impl`, while index 1 still gives C.

That last value shows why the check is not enough. Index 1 is valid and C is the right answer to the question asked, yet the walk has still lost B. No amount of care inside a lookup by position can repair this, because the positions themselves move. The list has to be read whole, in one visit to the owning thread.

So `GetExcludedNodes` makes a single call that reads the count, every node and the reversed flag together. For the same example it gives either A, B and C or just B and C, depending on whether the removal runs before or after the read, and never a mixture of the two. The flag belongs in the same read, since a list paired with a flag from a different moment can mean the opposite of what the scene says. It comes back through the out parameter, so a caller cannot overlook it.

I considered having the proxy take a copy when the count is read and serve later lookups from it. That would hide the race from existing loops, but it would make `GetExcludedNode` answer from old data, force a decision about when the copy expires, and tangle two threads that share one proxy. The count is documented as uncached, and I want to keep that property. An explicit method for the whole list is plainer, and existing callers keep live answers.

Marshalling an out parameter through `Invoke` is something I would rather avoid, because it relies on the synchronising object writing the value back into the argument array, and implementations probably differ there. The private call returns a small private object holding the node array and the flag, and the public method unpacks it. The delegate then takes no arguments, and the result is cast just as the other results are.

Wrapping stays where it is for the single lookup, on the calling side after `Invoke` returns. Each node becomes a new `RIGameNode` tied to the same `__Sync`, so whatever a caller does next with a node goes through the same route as one obtained by index. The raw nodes never leave the class. When no marshalling is needed the private method is called directly, and the wrapping is identical.

A few edges need settling. An empty list gives an empty array and not null, so a caller can loop without testing first, and the flag is still filled in. If the underlying light gives null for a position inside the list, the array keeps a null there, so positions agree with `GetExcludedNode` and the length agrees with the count. The loop treats indices as running from zero, and the range check makes the same assumption. That is how a count and an index normally pair up, though it is worth confirming against the underlying light.

For existing callers the only visible difference is the null for an index outside the list. The method sits on the class and not on `IIGameLight`, so code that holds only the interface needs the concrete type to use it. The interface is defined elsewhere, and widening it would probably oblige other implementers to follow. The comments must change too: the one saying the index goes through unchecked becomes false, and those on the count and the flag should send readers who want a consistent list to the new method.

A test should use a fake light and a synchronising object that can alter the list between calls. It should pin down that an index of minus one, or one equal to the count, gives null without the fake's lookup being called, that a valid index still reaches it and comes back wrapped, and that the whole-list read takes exactly one `Invoke`. It should also cover an empty list, a null entry that keeps its position, and a list and flag changed together just after the read, where both returned values must be the old ones.

@@ -5,7 +5,8 @@
  * checks InvokeRequired, then either passes a private _Impl method through its own delegate to
  * Invoke and unboxes or casts the result, or calls the method directly. IIGameProperty results are
  * wrapped in RIGameProperty and node results in RIGameNode, both sharing __Sync, while ints, bools
- * and the light type enum are returned as they come.
+ * and the light type enum are returned as they come. GetExcludedNodes reads the whole exclude list
+ * and its reversed flag in a single Invoke, for callers that need the two to agree.
  */
 #pragma warning disable 0108
 using System.ComponentModel;
@@ -266,8 +267,8 @@
         #region PropertyAccessors
 
         /// <summary>
-        /// Read independently of the exclude list itself; callers combine it with
-        /// ExcludedNodesCount and GetExcludedNode as they need.
+        /// Read independently of the exclude list itself, so the list may change between this read
+        /// and the next; GetExcludedNodes returns the flag together with the nodes it applies to.
         /// </summary>
         public bool IsExcludeListReversed {
             get {
@@ -285,7 +286,8 @@
 
         /// <summary>
         /// Each call is marshalled separately, so reading the count and then each node costs one
-        /// Invoke per call, and nothing holds the list steady between them.
+        /// Invoke per call, and nothing holds the list steady between them. Use GetExcludedNodes
+        /// to walk the list as it stood at one moment.
         /// </summary>
         public int ExcludedNodesCount {
             get {
@@ -303,17 +305,57 @@
         #endregion
         #region MethodProxies
         public IIGameNode GetExcludedNode(int index) {
-            // index is boxed into Invoke's argument array and reaches Impl.GetExcludedNode
-            // unchecked, so the valid range is whatever Impl accepts.
+            // index is boxed into Invoke's argument array and checked against the current count
+            // by the _Impl method; outside that range the result is null.
             IIGameNode result = InvokeRequired ? (IIGameNode)Invoke(new GetExcludedNodeHandler(GetExcludedNode_ImplIGameLight), new object[] { index }) : GetExcludedNode_ImplIGameLight(index);
             return result != null ? new RIGameNode(result, __Sync) : null;
         }
 
         /// <summary>
+        /// The range check and the lookup share one marshalled call, so an index that went stale
+        /// after the caller read the count gives null and never reaches Impl.
         /// IsExcludeListReversed is exposed separately and is not applied in this lookup.
         /// </summary>
         private IIGameNode GetExcludedNode_ImplIGameLight(int index) {
+            if (index < 0 || index >= Impl.ExcludedNodesCount) {
+                return null;
+            }
             return Impl.GetExcludedNode(index);
+        }
+
+        /// <summary>
+        /// Returns every excluded node as the list stood at one moment. The count, the nodes and
+        /// the reversed flag are all read in one marshalled call, so they always belong together.
+        /// </summary>
+        /// <param name="isReversed">
+        /// The value of IsExcludeListReversed at the moment the nodes were read.
+        /// </param>
+        /// <returns>
+        /// The wrapped nodes in list order, or an empty array if there are none. A null entry in
+        /// the list stays null at its position.
+        /// </returns>
+        public IIGameNode[] GetExcludedNodes(out bool isReversed) {
+            ExcludeListReading reading = InvokeRequired ? (ExcludeListReading)Invoke(new GetExcludedNodesHandler(GetExcludedNodes_ImplIGameLight)) : GetExcludedNodes_ImplIGameLight();
+            IIGameNode[] nodes = new IIGameNode[reading.Nodes.Length];
+            for (int i = 0; i < nodes.Length; i++) {
+                IIGameNode node = reading.Nodes[i];
+                nodes[i] = node != null ? new RIGameNode(node, __Sync) : null;
+            }
+            isReversed = reading.IsReversed;
+            return nodes;
+        }
+
+        /// <summary>
+        /// Collects the unwrapped nodes and the flag without leaving the thread it runs on; the
+        /// wrapping happens in GetExcludedNodes, on the calling side.
+        /// </summary>
+        private ExcludeListReading GetExcludedNodes_ImplIGameLight() {
+            IIGameLight light = Impl;
+            IIGameNode[] nodes = new IIGameNode[light.ExcludedNodesCount];
+            for (int i = 0; i < nodes.Length; i++) {
+                nodes[i] = light.GetExcludedNode(i);
+            }
+            return new ExcludeListReading(nodes, light.IsExcludeListReversed);
         }
         #endregion
         #region HandlerDelegates
@@ -338,6 +380,27 @@
         private delegate bool IsExcludeListReversedHandler();
         private delegate int ExcludedNodesCountHandler();
         private delegate IIGameNode GetExcludedNodeHandler(int index);
+        private delegate ExcludeListReading GetExcludedNodesHandler();
+        #endregion
+        #region ExcludeListReading
+        /// <summary>
+        /// Carries the exclude list and its reversed flag back through Invoke as one result, so
+        /// that no out parameter has to pass through Invoke's argument array.
+        /// </summary>
+        private sealed class ExcludeListReading {
+
+            /// <summary>
+            /// The nodes as Impl gave them, not yet wrapped in RIGameNode.
+            /// </summary>
+            internal readonly IIGameNode[] Nodes;
+
+            internal readonly bool IsReversed;
+
+            internal ExcludeListReading(IIGameNode[] nodes, bool isReversed) {
+                Nodes = nodes;
+                IsReversed = isReversed;
+            }
+        }
         #endregion
 
     }
